During a match the back key does nothing in the ingame UI. On a phone or a keyboard, the player has to find the right on-screen button to leave the cards, drop the unlock question, or pause and resume.

Let the back key (Escape) take one step back from whatever is on top: the unlock question, then the open panel, then the pause missions. On the bare HUD in Run to Goal it should pause the match. It should be on by default, with a way to switch it off in the inspector. The on-screen buttons must keep working as they do.

The UI root already holds nearly everything a back key needs, but nothing in it listens for one. Pause sets Time.timeScale to 0 and brings up the missions, ClosePanel runs whatever action was given when the panel opened, and the unlock question closes through PanelUnlockCard.Close. Each is reached only by a call from elsewhere, probably a button in the scene. Someone pressing back on Android, or Escape on a keyboard, gets no answer from this class.

The reason it cannot answer today is that it does not remember what is open. OpenPanel stores the close action in mOnPanelClose but not the panel it was asked for, and OpenUnlockCardPanel hands two callbacks to the dialog and forgets about it. A key that means "one step back" needs an order, so I need to know two things: which panel was opened last, and whether the unlock question lies over it.

For the panel I store the argument in OpenPanel, right where the close action is stored, so the two always belong together. The alternative is to look through the Panels array for an active object, but that asks the scene a question the method already has the answer to. The field starts as InGamePanels.HUD, and mCanPause starts false, so a key press before Initialize does nothing.

For the unlock question I use a flag set after PanelUnlockCard.Open and cleared in one private method that also closes the dialog. Both the apply callback and the cancel callback go through it. I could ask whether the dialog's game object is active, but the way PanelMenuUnlock hides itself is its own business and may not touch that. On apply, the order stays as it is: the dialog closes first, then onApply receives the card.

The order of steps follows what is on top. The unlock question goes first, because its own summary says it is asked over the cards. Then comes any panel other than the HUD. If that panel has a close action, the key runs ClosePanel, so the not-enough-cards panel goes back to the cards exactly as its button does. If it has none and it is the cards panel, the key opens the HUD, and OpenPanel then sets the time scale to 1.

Any other panel without a close action stays put. Sending every panel to the HUD would be shorter, but some of them may be results or a finished tournament, and dropping the player from there into a running HUD would be wrong. Doing nothing is what the key does today, so it is the safe answer when the class has no idea where back should lead.

On the HUD the key turns the pause on and off, but only in Run to Goal. Initialize sets up PauseMissions only inside the RunToGoal branch, so in Cup Mode or Time Attack the key would bring up a mission list that was never prepared. I set mCanPause next to that call, so the permission and the setup cannot drift apart. In the other modes the key still closes the question and the panels, and on their HUD it does nothing.

Two situations must not start a pause. While the start missions are up, the match has not properly begun, and a second mission list over the first would be confusing. When time already stands still and the pause missions are not shown, something else has stopped it, and resuming later would set it running behind that thing's back. So the key pauses only when StartMissions is inactive and Time.timeScale is above 0. Resuming sets the scale to 1, the same value OpenPanel uses on the HUD. Reading the key in Update is fine here, since Unity keeps calling Update at a time scale of 0.

Take a player in Run to Goal on the HUD at time scale 1. Under the present lines Escape leaves the scale at 1 and shows nothing. Under the new ones the first press gives scale 0 with the pause missions active, and the second hides them and returns the scale to 1. Now take the cards open with time at 0 and the unlock question over them. Today two presses change nothing; afterwards the first closes the question, leaving the cards and the 0, and the second opens the HUD with the scale at 1.

For callers, no signature changes. TrainingMode calls Initialize with the manager and its game type as before, and OpenPanel, ClosePanel and Pause keep their behaviour. The one public addition is IsBackKeyActive, a serialized field that defaults to true, so existing scenes get the key without being touched, and a scene that handles Escape itself can turn it off. The summaries of Pause and ClosePanel speak only of buttons, so they have to mention the key as well.

A few things still have to be checked in the running game. The pause and start missions probably deactivate their game objects when they close; if one only fades out, the activeSelf checks would misjudge it. The end of a run also deserves a look, because if time keeps running under the finish animation, the key can still pause there. I also want to be sure nothing else in the scene already reacts to Escape, since both would then answer the same press.

A test should pin down the order above everything else: question, then panel, then pause, with exactly one step per press. It should cover the not-enough-cards panel returning to the cards, applying a card and then pressing back to see that no stale question swallows the press, and Escape on the HUD in Cup Mode leaving the time scale at 1. A press while the start missions are shown, and one with IsBackKeyActive off, should both change nothing.

@@ -47,8 +47,20 @@
     public IngameButton MenuButton;
     public PanelMenuUnlock PanelUnlockCard;
 
+    /// <summary>Whether the back key (Escape, the back button on Android) steps back through the UI.</summary>
+    public bool IsBackKeyActive = true;
+
     /// <summary>What closing the open panel leads to (OpenPanel's onClose).</summary>
     private Action mOnPanelClose;
+
+    /// <summary>The panel OpenPanel showed last.</summary>
+    private InGamePanels mOpenPanel = InGamePanels.HUD;
+
+    /// <summary>Whether the unlock question lies over the cards.</summary>
+    private bool mIsUnlockCardOpen;
+
+    /// <summary>Whether the back key may pause: only where the pause missions are set up.</summary>
+    private bool mCanPause;
 
     /// <summary>
     /// Starts the UI parts nothing else starts, shows the mode's canvas and the HUD, and in Run to
@@ -75,6 +87,7 @@
         {
             StartMissions.Initialize(this, MissionUI.Start);
             PauseMissions.Initialize(this, MissionUI.Pause);
+            mCanPause = true;
             StartMissions.gameObject.SetActive(true);
         }
         if (gameType == GameType.TimeAttack)
@@ -95,7 +108,60 @@
         }
     }
 
-    /// <summary>Pause button: stops time and shows the missions with their live state.</summary>
+    /// <summary>Reads the back key; Update also runs while time is stopped.</summary>
+    private void Update()
+    {
+        if (IsBackKeyActive && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    /// <summary>One step back from what lies on top: the unlock question, the open panel, the pause.</summary>
+    private void GoBack()
+    {
+        if (mIsUnlockCardOpen)
+        {
+            CloseUnlockCardPanel();
+        }
+        else if (mOpenPanel != InGamePanels.HUD)
+        {
+            LeaveOpenPanel();
+        }
+        else if (mCanPause)
+        {
+            TogglePause();
+        }
+    }
+
+    /// <summary>Does what the panel's close leads to; the cards go back to the HUD, other panels stay.</summary>
+    private void LeaveOpenPanel()
+    {
+        if (mOnPanelClose != null)
+        {
+            ClosePanel();
+        }
+        else if (mOpenPanel == InGamePanels.Cards)
+        {
+            OpenPanel(InGamePanels.HUD);
+        }
+    }
+
+    /// <summary>Resumes a paused match, or pauses a running one once the start missions are gone.</summary>
+    private void TogglePause()
+    {
+        if (PauseMissions.gameObject.activeSelf)
+        {
+            PauseMissions.gameObject.SetActive(false);
+            Time.timeScale = 1;
+        }
+        else if (!StartMissions.gameObject.activeSelf && Time.timeScale > 0)
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>Pause button, and the back key on the HUD: stops time and shows the missions with their live state.</summary>
     public void Pause()
     {
         Time.timeScale = 0;
@@ -131,6 +197,7 @@
             Panels[i].SetActive(i == (int)panel);
         }
         StartMissions.gameObject.SetActive(false);
+        mOpenPanel = panel;
         mOnPanelClose = onClose;
         if (panel == InGamePanels.HUD)
         {
@@ -138,7 +205,7 @@
         }
     }
 
-    /// <summary>The close button of the not-enough-cards panel.</summary>
+    /// <summary>The close button of the not-enough-cards panel, and the back key on a panel with an onClose.</summary>
     public void ClosePanel()
     {
         if (mOnPanelClose != null)
@@ -154,9 +221,17 @@
         string text = string.Format(Localization.Localize("CardUnlock"), "{0}", trophyCost);
         PanelUnlockCard.Open(skillCost, () =>
         {
-            PanelUnlockCard.Close();
+            CloseUnlockCardPanel();
             onApply(card);
-        }, PanelUnlockCard.Close, text);
+        }, CloseUnlockCardPanel, text);
+        mIsUnlockCardOpen = true;
+    }
+
+    /// <summary>Takes the unlock question away; the cards under it stay.</summary>
+    private void CloseUnlockCardPanel()
+    {
+        mIsUnlockCardOpen = false;
+        PanelUnlockCard.Close();
     }
 
     /// <summary>The dribble's outcome over the HUD.</summary>
